Cancelling the column profile window, or closing it from the title bar, throws away whatever has been typed, including a long SQL expression, without a word. When the name, description or SQL differs from what the window opened with, ask whether to discard the changes, and stay open with the text intact if the answer is no. Untouched windows and successful saves should close without a question.

The Cancel handler does nothing but call this.Close(), and nothing in the window remembers what the boxes held at the start. It therefore has no way to tell a window opened by mistake from one holding ten minutes of SQL. The constructor only records job_type at its end, so the need is twofold: a starting point to compare against, and a question asked at the moment the window is about to go.

I want the question in OnClosing rather than in btnCancel_Click. A check in the Cancel handler would leave the title bar button and Alt+F4 discarding text silently, which is the same loss by another route. The cost is that a save which ends by closing the window passes through OnClosing too, and the text then still differs from the starting text. I handle that with a flag that is true only while btnOK_Click runs. Close() raises OnClosing synchronously, so a close made by the save sees the flag set. A finally block clears it, so after a failed save or an exception the next attempt to leave is guarded again.

The starting text has to be taken at the right time. The profiler step opens this window both for new profiles and for existing ones, and in the second case it probably fills the boxes after the constructor returns. A snapshot in the constructor would then see empty boxes and make every untouched edit look modified, so I take it in Loaded. That relies on the boxes being filled before the window is shown, which still has to be checked in the step. A window closed before it ever loads has no snapshot, so it is let through without a question.

I compare trimmed text, so stray spaces at either end do not count as work worth protecting. Suppose a profile opens with the SQL max(a) and the user changes it to max(b). Today Cancel closes the window at once and max(b) is gone; with the check, the question appears, No keeps the window open with max(b) still in the box, and Yes closes it. If the user only adds a space after max(a), the trimmed values match and the window closes directly, as it does now. If another Closing handler has already cancelled the close, I do not ask at all, since the window is staying anyway.

The public constructor keeps its signature, so opening the window needs no change; the visible difference is the extra question. Tests should pin down an untouched window closing silently in both modes, a change in each of the three boxes prompting, No preserving the text, and the title bar behaving like Cancel. They should also cover a successful save closing without the question, and a failed save followed by Cancel still asking, because that last case depends on the flag being cleared.

@@ -33,10 +33,26 @@
             else tbName.IsEnabled = true;
 
             jobType = job_type;
+
+            // The boxes can be filled after construction, so the starting text is taken only
+            // when the window loads.
+            Loaded += (sender, e) =>
+            {
+                openedName = tbName.Text.Trim();
+                openedDescription = tbDescription.Text.Trim();
+                openedSql = tbSQL.Text.Trim();
+            };
         }
+
+        // Trimmed text the window opened with, used to detect unsaved changes.
+        private string openedName, openedDescription, openedSql;
+
+        // True only while btnOK_Click runs, so that closing after a save asks nothing.
+        private bool saveInProgress = false;
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
+            saveInProgress = true;
             try
             {
                 // An enabled name box means a new profile, so it is inserted.
@@ -89,11 +105,31 @@
             {
                 MaestroMessageBox.Show("Error", "Failed to save profile", ex.Message, ex.StackTrace, this);
             }
+            finally
+            {
+                saveInProgress = false;
+            }
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
         }
+
+        // Covers the Cancel button and the title bar alike.
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || saveInProgress || !IsLoaded) return;
+
+            bool modified = tbName.Text.Trim() != openedName
+                || tbDescription.Text.Trim() != openedDescription
+                || tbSQL.Text.Trim() != openedSql;
+            if (modified && MessageBox.Show(this, "Discard unsaved changes to this profile?", "Column Profile",
+                MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
     }
 }
